A spray report work order revision exists to join one spray report to one field work order. Today a revision that is not deleted but arrives without one of those two IDs is still accepted and reported as a success, leaving a link that leads nowhere and no hint of why.

Such a revision should be refused on both the immediate and the batched path: nothing saved or queued, Success false, and an ErrorMessage saying which link it is and which ID is absent. Deleted revisions must still go through whatever they carry, and complete links must behave as before.

The row this code writes has one purpose: it ties a spray report to a field work order at a sort position. Both ProcessRevision overloads turn ObjectData into an Obj_SprayReportWorkOrder_V1 and go straight on to building the row, with nothing in between that asks whether the two ends of the link are there. The header comment says the link fields are copied over, so whatever came out of the JSON is what reaches the row.

The cause is how deserialization treats an absent member. JsonConvert.DeserializeObject does not complain when a key is missing; it leaves the member at its default, unless the target type demands the key, and I have to check that type to be sure it probably does not. So the exception handling the summaries describe covers malformed JSON, but not well-formed JSON that is merely incomplete. That second case passes as a success.

Take a revision that is not deleted, whose JSON gives link A, spray report R and SortOrder 3, but no FieldWorkOrderID. At present the batched path deserializes it, builds a SprayReportWorkOrder_FastUpdate for A with a default work order ID, queues it with its revision record and reports success. With the check in place, the same input returns Success false, the list is untouched, and ErrorMessage reads "Obj_SprayReportWorkOrder_V1_Factory.ProcessRevision Failed: link A is not deleted but has no FieldWorkOrderID". If the report ID is absent as well, the ending becomes "has no SprayReportID and no FieldWorkOrderID".

Now take the same JSON on a revision that is deleted. I want that to go through as it does now. The header is explicit that link fields are copied even for a deleted revision, and a sender that strips a tombstone down to its own ID is doing nothing wrong. Refusing it would keep a link alive on this device after it has been removed elsewhere, which is worse than a deleted row with a blank end. So the check looks at revision.Deleted first and steps aside.

I put the check directly after deserialization in both overloads. On the immediate path that is before the SprayReportWorkOrder constructor, which takes DBInfo and probably reads the database, so a refused revision does not cost that work. On the batched path it is before any record is built, which keeps the promise in the summary that a failed call adds nothing to FastUpdates.

One alternative is to throw inside the try and let the existing handler produce the failure. It would be shorter, but the handler reports the exception text, and the summary says so; that would bury one useful sentence under a stack trace for a condition that is expected and fully understood. Returning a finished result keeps the message readable. I do keep the familiar "ProcessRevision Failed: " opening, so anyone scanning messages by that prefix still finds these.

Another alternative is to check in Obj_SprayReportWorkOrder_Factory, in front of the V1 factory. That class only forwards the revision and never sees the deserialized object, so it would have to parse the JSON a second time. It would also miss callers that go to the V1 factory directly, and there is such a caller: another piece of the program constructs Obj_SprayReportWorkOrder_V1_Factory itself and returns the batched result. With the check inside the V1 class, both routes get it and no signature changes.

The two overloads should not drift apart on what counts as complete, so the rule lives in a single private method, RefuseIncompleteLink, that returns null for an acceptable link and a filled-in ProcessRevisionResult otherwise. It is static and keeps nothing between calls, which suits a class registered as a singleton. Each overload only asks and returns early.

Deciding that an ID is absent needs some care, because the type of the ID members is declared elsewhere. I write IsUnset as a small generic that compares against default(T), which covers a null reference, an all-zero Guid and a numeric zero alike. It also treats an ID whose text is empty as unset, in case the IDs are strings. The comparison runs first, so ToString is never reached on a null. A nullable ID that explicitly holds a zero value would still pass; that needs a sender that writes it on purpose, and I leave it.

I deliberately leave SortOrder out of the rule. Zero is a perfectly good first position, so a missing one cannot be told from a real one, and a wrong position only affects ordering. I also do not check whether the named report or work order already exists locally. Within one sync the link may well arrive before the records it joins, so that would refuse good data. The rule is about what the revision says, not about what the database holds.

What a caller can notice is exactly this: some revisions that used to come back as successes now come back as failures. Callers already have to cope with Success false for unreadable JSON, so the shape of the result is nothing new, but how the sync loop reacts to a failure, whether it skips, retries or stops, still has to be checked. The comments need to follow too: the header, both path summaries and the return description on the public method should all mention refusal, since the immediate summary currently presents exceptions as the way to a failure.

Tests should pin down the batched path first. A live revision missing the work order ID gives Success false, a message with the link's ID and FieldWorkOrderID, and a FastUpdates list of unchanged length; the mirror case names SprayReportID, and with both missing the message names both in that order. The same incomplete JSON with Deleted set still succeeds and queues two records, as does a complete live link with SortOrder 0. On the immediate path, one refused live revision and a check that no row is stored are enough, since the rule is shared.

@@ -4,7 +4,10 @@
  * Obj_SprayReportWorkOrder_V1_Factory, which deserializes the JSON into
  * Obj_SprayReportWorkOrder_V1. The V1 factory then either saves a SprayReportWorkOrder with its
  * revision right away, or queues a SprayReportWorkOrder_FastUpdate and a Revision_FastUpdate for a
- * batch write. Unlike the PDF factory, it copies the link fields even when the revision is
+ * batch write. A revision that is not deleted must name both its spray report and its field work
+ * order; one that lacks either is refused, and nothing is saved or queued for it. Deleted
+ * revisions are not held to that. Unlike the PDF factory, the V1 factory copies the link fields
+ * even when the revision is
  * deleted.
  */
 using CropRecordsPCL;
@@ -30,6 +33,10 @@
         /// This will process the revision and create it after evaluating what revisions should be added.
         /// </summary>
         /// <param name="revision"></param>
+        /// <returns>
+        /// Success=false with an ErrorMessage when the revision could not be read, or when it is not
+        /// deleted and lacks its spray report or its field work order. Nothing is queued then.
+        /// </returns>
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision,ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
            // Always uses the batched overload; the rows it queues are written later by the caller.
@@ -44,7 +51,9 @@
 
         /// <summary>
         /// Immediate path: any exception becomes Success=false with the exception text in
-        /// ErrorMessage. Nothing is logged, since this class holds no logger.
+        /// ErrorMessage. A live link that lacks one of its ends is refused before the row is
+        /// constructed, with a message naming what is absent. Nothing is logged, since this class
+        /// holds no logger.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
@@ -53,6 +62,13 @@
             {
 
                 Obj_SprayReportWorkOrder_V1 obj = JsonConvert.DeserializeObject<Obj_SprayReportWorkOrder_V1>(revision.ObjectData);
+
+                // Checked before the row is constructed, so a refused link never gets that far.
+                ProcessRevisionResult refusal = RefuseIncompleteLink(obj, revision);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
 
                 SprayReportWorkOrder sprayreportworkorder = new SprayReportWorkOrder(revision.DBInfo, obj.SprayReportWorkOrderID);
                 // Set after construction so the row carries the incoming ID whatever the
@@ -80,8 +96,8 @@
 
         /// <summary>
         /// Batched path: the row record goes in before its revision record, and both go in only
-        /// after deserialization and ToDatabaseRevisionFast succeed, so a failed call adds nothing
-        /// to FastUpdates.
+        /// after deserialization, the check for both ends of the link and ToDatabaseRevisionFast
+        /// succeed, so a failed or refused call adds nothing to FastUpdates.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -90,6 +106,14 @@
             {
 
                 Obj_SprayReportWorkOrder_V1 obj = JsonConvert.DeserializeObject<Obj_SprayReportWorkOrder_V1>(revision.ObjectData);
+
+                // Checked before any record is built, so a refused link leaves FastUpdates as it was.
+                ProcessRevisionResult refusal = RefuseIncompleteLink(obj, revision);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
                 //db insert
 
                 SprayReportWorkOrder_FastUpdate sprayreportworkorder = new SprayReportWorkOrder_FastUpdate();
@@ -117,5 +141,47 @@
             return revisionresult;
         }
 
+        /// <summary>
+        /// Returns null when the link may be written, otherwise the failed result to hand back.
+        /// Json.NET leaves absent members at their defaults, so a missing end does not throw and
+        /// has to be looked for here. SortOrder is not checked: zero is a valid position.
+        /// </summary>
+        private static ProcessRevisionResult RefuseIncompleteLink(Obj_SprayReportWorkOrder_V1 obj, Revision_v1 revision)
+        {
+            // A deletion only has to identify the link, so its ends may be blank.
+            if (revision.Deleted)
+            {
+                return null;
+            }
+
+            List<string> missing = new List<string>();
+            if (IsUnset(obj.SprayReportID))
+            {
+                missing.Add("SprayReportID");
+            }
+            if (IsUnset(obj.FieldWorkOrderID))
+            {
+                missing.Add("FieldWorkOrderID");
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            ProcessRevisionResult refusal = new ProcessRevisionResult();
+            refusal.Success = false;
+            refusal.ErrorMessage = "Obj_SprayReportWorkOrder_V1_Factory.ProcessRevision Failed: link "
+                + obj.SprayReportWorkOrderID + " is not deleted but has no " + string.Join(" and no ", missing);
+            return refusal;
+        }
+
+        /// <summary>
+        /// True when an ID still has its type's default value or has no text.
+        /// </summary>
+        private static bool IsUnset<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T)) || id.ToString().Length == 0;
+        }
+
     }
 }
